The typed convenience methods on SWFDisplayItem that take positions or factors only accept integers. From .NET code you cannot move an item to a fractional position, scale it by 1.5, or multiply its colour by 0.5 without dropping to the context-taking object overloads, which are hidden from the editor and return untyped results. The scale comment even admits that fractional scaling is only reachable that way. We want typed overloads that take fractional values for moveTo, move, scale, scaleTo and multColor. Existing integer calls such as moveTo(5, 6) must keep behaving exactly as they do now.

Each PHP method on this wrapper is exposed three ways. There is a static stub taking (object, PhpStack) that the runtime binds through __PopulateTypeDesc. There is an editor-hidden virtual overload taking a ScriptContext and untyped object arguments. And there is a typed convenience overload for .NET callers that uses ScriptContext.CurrentContext and discards the result. Only the typed overloads are meant for plain .NET code, and their parameter types are not consistent. rotateTo, rotate, skewX, skewY, skewXTo, skewYTo and setDepth take double. moveTo, move, scale and scaleTo take int pairs, and addColor and multColor take ints.

The int-typed overloads box their arguments as int before handing them to Externals.InvokeMethod, and the existing comments say what follows from that. The moveTo comment notes that the extension receives integers rather than floats. The scale comment states outright that fractional scaling is only reachable through the object-typed overload. So a .NET caller who wants to scale by 1.5 or place an item at 10.5 has to pass a ScriptContext explicitly to a member marked EditorBrowsableState.Never and get back an object. That gap is real, and the code documents it.

multColor has the same problem, and for it the problem matters more. The name describes multiplying each channel, and with int factors the only multipliers a typed caller can express are whole numbers: 0 clears a channel, 1 leaves it alone, 2 doubles it. Halving a channel, which is the ordinary use of a colour multiplier, cannot be done through the typed overloads. addColor is different. Adding whole amounts to channels is the natural reading of its name, so I leave it alone and do not widen the change beyond the methods whose meaning calls for fractions.

I have two ways to fix this. I could change the existing int parameters to double. That would silently change what the extension receives for every existing caller: moveTo(5, 6) would start boxing 5.0 and 6.0 instead of 5 and 6. The class is used with exactly that call, so this route is out. The other way is to add double-typed overloads next to the int ones. C# overload resolution then picks the int overload whenever both arguments are int literals or int variables, because the identity conversion beats the implicit int-to-double conversion. When any argument is a double, it picks the new overload. Existing calls bind exactly as before, and calls that today do not compile at all now compile.

Concretely, moveTo(5, 6) today boxes two ints and sends { 5, 6 } to "moveto". After the change it still resolves to moveTo(int, int) and sends the same array. moveTo(5, 6.5) does not compile today, because no typed overload accepts a double and the object overload needs a ScriptContext first. After the change it resolves to moveTo(double, double) and sends { 5.0, 6.5 }. The extension then gets a float for both coordinates, which is consistent with how rotateTo and the skew methods already hand over doubles.

Similarly, scale(2, 3) keeps sending ints. scale(1.5, 1.5) now compiles and sends two doubles to "scale" instead of forcing the caller through scale(context, dx, dy). scaleTo and move get the same treatment. Their int overloads stay byte for byte the same, and I add a double pair with the same method name string, "scaleto" and "move" respectively.

For multColor I mirror the whole ladder of typed int overloads: four, three, two and one argument, each sending only the values given. The addColor summary describes that ladder as letting the extension see the real argument count, and the double versions must keep the same property. If the three-argument double overload padded a fourth slot, a call like multColor(0.5, 0.5, 0.5) would reach the extension with an extra argument and could be read differently from the int version. So each double overload builds an array of exactly its own parameters. I place them before the parameterless multColor(), which passes null and stays untouched. No parameterless double variant makes sense, so the ladder ends at one argument.

Mixed calls need a check. multColor(1, 0.5, 1) has an int, a double and an int. The three-int overload is not applicable because 0.5 does not convert to int, so only the three-double overload applies, and it sends { 1.0, 0.5, 1.0 }. multColor(1, 1, 1) is applicable to both, and the int one is better for every argument, so it wins and sends ints as today. There is no ambiguity: for any argument list, one candidate is at least as good in every position. Single-argument calls behave the same way: multColor(1) stays int and multColor(0.5) goes to the new overload.

The object-typed overloads cannot collide with the new ones. They all take a ScriptContext as their first parameter, and neither int nor double converts to ScriptContext. The static (object, PhpStack) stubs are not affected either, because a double does not convert to PhpStack. Nothing in __PopulateTypeDesc changes. The PHP-visible method table binds names to the static stubs, and PHP code never reaches the typed overloads, so nothing a script can observe changes.

The new overloads are virtual like their neighbours, so a subclass that already overrides, say, scale(int, int) keeps working and can choose to override the double form too. None of them returns a value. That matches the void-returning typed overloads around them. setName is the only typed overload that keeps the extension's result, and it is not part of this change.

Some comments become false or incomplete and have to be mended. The scale summary claims fractional scaling is only reachable through the object-typed overload, which will no longer be true, so I rewrite it to point at the new double overload while still saying that the int form boxes ints. The moveTo summary remains true of its own overload, but I extend it to mention the fractional alternative so a reader does not conclude that floats are impossible. For multColor I add a summary to the four-int overload saying it only carries whole multipliers and that the double overloads take fractional ones. Each new overload gets a short summary stating that it boxes doubles.

I also make sure the method name strings are exactly the ones the int overloads use: "moveto", "scale", "move", "scaleto" and "multcolor". The comment in __PopulateTypeDesc notes that every call into the extension uses the all-lower-case form, and a typo here would quietly route to a nonexistent method.

A test should pin down both directions. The existing moveTo(5, 6) and rotateTo(90) calls must still compile and behave as they do. Ideally a test would also observe that an int call still delivers ints. New cases should call moveTo(5.5, 6.25), scale(1.5, 0.5), scaleTo(2.0, 2.0), move(0.5, -0.5) and multColor(0.5, 0.5, 0.5) on an item returned from movie.add, and check that they complete against the ming extension without needing an explicit ScriptContext. A three-argument multColor call with doubles should also confirm that only three values are sent, matching the int ladder.

@@ -167,13 +167,23 @@
 
 		/// <summary>
 		/// Coordinates are boxed as int here, so the extension receives integers rather than floats
-		/// from this overload.
+		/// from this overload; the double overload below passes fractional coordinates.
 		/// </summary>
 		public virtual void moveTo(int x, int y)
 		{
 			object[] args = new object[] { x, y };
 			Externals.InvokeMethod("php_ming", "swfdisplayitem", "moveto", this, ScriptContext.CurrentContext, ref args, null);
 		}
+
+		/// <summary>
+		/// Coordinates are boxed as double, so the extension receives floats and fractional
+		/// positions are kept.
+		/// </summary>
+		public virtual void moveTo(double x, double y)
+		{
+			object[] args = new object[] { x, y };
+			Externals.InvokeMethod("php_ming", "swfdisplayitem", "moveto", this, ScriptContext.CurrentContext, ref args, null);
+		}
 		#endregion
 		#region - scale
 
@@ -193,10 +203,20 @@
 		}
 
 		/// <summary>
-		/// Scale factors are boxed as int, so fractional scaling is only reachable through the
-		/// object-typed overload.
+		/// Scale factors are boxed as int here; fractional scaling goes through the double
+		/// overload below.
 		/// </summary>
 		public virtual void scale(int dx, int dy)
+		{
+			object[] args = new object[] { dx, dy };
+			Externals.InvokeMethod("php_ming", "swfdisplayitem", "scale", this, ScriptContext.CurrentContext, ref args, null);
+		}
+
+		/// <summary>
+		/// Scale factors are boxed as double, so fractional scaling such as 1.5 reaches the
+		/// extension as floats.
+		/// </summary>
+		public virtual void scale(double dx, double dy)
 		{
 			object[] args = new object[] { dx, dy };
 			Externals.InvokeMethod("php_ming", "swfdisplayitem", "scale", this, ScriptContext.CurrentContext, ref args, null);
@@ -324,7 +344,19 @@
 			return Externals.InvokeMethod("php_ming", "swfdisplayitem", "move", this, context, ref args, null);
 		}
 
+		/// <summary>
+		/// Offsets are boxed as int here; the double overload below passes fractional offsets.
+		/// </summary>
 		public virtual void move(int dx, int dy)
+		{
+			object[] args = new object[] { dx, dy };
+			Externals.InvokeMethod("php_ming", "swfdisplayitem", "move", this, ScriptContext.CurrentContext, ref args, null);
+		}
+
+		/// <summary>
+		/// Offsets are boxed as double, so the extension receives floats.
+		/// </summary>
+		public virtual void move(double dx, double dy)
 		{
 			object[] args = new object[] { dx, dy };
 			Externals.InvokeMethod("php_ming", "swfdisplayitem", "move", this, ScriptContext.CurrentContext, ref args, null);
@@ -376,6 +408,11 @@
 			return Externals.InvokeMethod("php_ming", "swfdisplayitem", "multcolor", this, context, ref args, null);
 		}
 
+		/// <summary>
+		/// Factors are boxed as int, so only whole multipliers can be passed through these
+		/// overloads; the double overloads below take fractional factors and, like these, send
+		/// only the values given.
+		/// </summary>
 		public virtual void multColor(int red, int green, int blue, int a)
 		{
 			object[] args = new object[] { red, green, blue, a };
@@ -395,6 +432,34 @@
 		}
 
 		public virtual void multColor(int red)
+		{
+			object[] args = new object[] { red };
+			Externals.InvokeMethod("php_ming", "swfdisplayitem", "multcolor", this, ScriptContext.CurrentContext, ref args, null);
+		}
+
+		/// <summary>
+		/// Factors are boxed as double, so fractional multipliers such as 0.5 reach the extension
+		/// as floats.
+		/// </summary>
+		public virtual void multColor(double red, double green, double blue, double a)
+		{
+			object[] args = new object[] { red, green, blue, a };
+			Externals.InvokeMethod("php_ming", "swfdisplayitem", "multcolor", this, ScriptContext.CurrentContext, ref args, null);
+		}
+
+		public virtual void multColor(double red, double green, double blue)
+		{
+			object[] args = new object[] { red, green, blue };
+			Externals.InvokeMethod("php_ming", "swfdisplayitem", "multcolor", this, ScriptContext.CurrentContext, ref args, null);
+		}
+
+		public virtual void multColor(double red, double green)
+		{
+			object[] args = new object[] { red, green };
+			Externals.InvokeMethod("php_ming", "swfdisplayitem", "multcolor", this, ScriptContext.CurrentContext, ref args, null);
+		}
+
+		public virtual void multColor(double red)
 		{
 			object[] args = new object[] { red };
 			Externals.InvokeMethod("php_ming", "swfdisplayitem", "multcolor", this, ScriptContext.CurrentContext, ref args, null);
@@ -524,11 +589,24 @@
 			return Externals.InvokeMethod("php_ming", "swfdisplayitem", "scaleto", this, context, ref args, null);
 		}
 
+		/// <summary>
+		/// Scale factors are boxed as int here; the double overload below passes fractional
+		/// factors.
+		/// </summary>
 		public virtual void scaleTo(int x, int y)
 		{
 			object[] args = new object[] { x, y };
 			Externals.InvokeMethod("php_ming", "swfdisplayitem", "scaleto", this, ScriptContext.CurrentContext, ref args, null);
 		}
+
+		/// <summary>
+		/// Scale factors are boxed as double, so the extension receives floats.
+		/// </summary>
+		public virtual void scaleTo(double x, double y)
+		{
+			object[] args = new object[] { x, y };
+			Externals.InvokeMethod("php_ming", "swfdisplayitem", "scaleto", this, ScriptContext.CurrentContext, ref args, null);
+		}
 		#endregion
 		#region - skewY
 
